FindFormula returns only the first stored formula for an item's root. If the settings hold several recipes for one root, the later ones cannot be reached by item id. Add FindFormulas, which takes an item id and gives every matching formula in stored order, as copies whose output is the requested item, or nothing when there is no match. FindFormula must keep its current results.

FindFormula resolves the item by Id, then calls FirstOrDefault on RootFormulas with the test that RootItemDefId equals the item's RootId. That call stops at the first match, so a second entry for the same root is silently ignored. Nothing in the lookup treats such an entry as an error. A caller that wants to offer a choice of recipes would have to walk RootFormulas itself, repeat the mapping from item to root, and remember to set OutputItemDefId on its own copies. That knowledge belongs with the lookup, next to the tables it reads.

I move the matching into FindFormulas and let FindFormula take the first element of its result. The alternative is to leave FindFormula alone and write a second method beside it, but then the object initializer exists twice, and a field added to one copy could easily be forgotten in the other. With one query there is one place that decides what matches and how a copy is built. The filter is the same comparison as before, and Where followed by Select keeps array order, so the first element is the entry that FirstOrDefault picks today.

Take an item "a2" with RootId "a", and two stored formulas with Ids "f1" and "f2", both with RootItemDefId "a". Today FindFormula("a2") gives a copy of "f1" with OutputItemDefId "a2", and "f2" never appears. Afterwards FindFormula("a2") gives the same answer, while FindFormulas("a2") yields "f1" and then "f2", each with OutputItemDefId "a2". For an id that no item has, say "zz", FindFormula still returns null, because FirstOrDefault on an empty sequence of Formula is null, and FindFormulas gives an empty sequence. An item whose root has no formula ends the same way, through the filter instead of the early exit.

I return a lazy IEnumerable and not an array. This way FindFormula still stops at the first match and builds a single copy. The price is that every enumeration builds fresh Formula objects, so a caller who changes one and then enumerates again does not find the change. The stored entries stay untouched in either case, which is the promise the present comment makes. I reword that comment to say the copies come from enumeration, and tell callers to materialise the sequence when they want to hold on to one set. The item lookup itself still runs at the moment of the call.

The description at the top speaks of "the formula" of a root item, so it should say that FindFormula gives the first one and FindFormulas gives all. Tests should pin down the order and output id with two formulas for one root, the exclusion of formulas for another root, the empty result for both kinds of miss, and that FindFormula agrees with the first element or returns null.

@@ -1,8 +1,8 @@
 /*
  * Root of the meta settings read from JSON: items, rarity tokens and patterns, formulas, weapon
  * details, power levels, box and common settings. Other models reach these tables through
- * MetaSettings.Settings. FindFormula maps any item id to the formula of its root item and returns
- * a copy whose output is the requested item.
+ * MetaSettings.Settings. FindFormula maps any item id to the first formula of its root item, and
+ * FindFormulas to all of them. Both give copies whose output is the requested item.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -49,16 +49,24 @@
         /// </summary>
         public Formula FindFormula(string itemDefId)
         {
+            return FindFormulas(itemDefId).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Finds every formula whose RootItemDefId equals the RootId of the given item, in the
+        /// order of RootFormulas. FindFormula returns the first of these. The result is empty
+        /// when the item is unknown or its root has no formula.
+        /// </summary>
+        public IEnumerable<Formula> FindFormulas(string itemDefId)
+        {
             var itemDefOpt = Items.FirstOrDefault(i => i.Id == itemDefId);
             if (itemDefOpt != null)
             {
-                var formula = RootFormulas.FirstOrDefault(f => f.RootItemDefId == itemDefOpt.RootId);
-
-                // A new Formula is built on each call, so changing it leaves the stored
-                // RootFormulas entry unchanged.
-                var cloneformula = formula == null
-                    ? null
-                    : new Formula
+                // New Formula objects are built on each enumeration, so changing them leaves the
+                // stored RootFormulas entries unchanged. Use ToList to keep one set of copies.
+                return RootFormulas
+                    .Where(f => f.RootItemDefId == itemDefOpt.RootId)
+                    .Select(formula => new Formula
                     {
                         Id = formula.Id,
                         FrameDefId = formula.FrameDefId,
@@ -69,12 +77,10 @@
                         ClipSize = formula.ClipSize,
                         Count = formula.Count,
                         OutputItemDefId = itemDefId
-                    };
-
-                return cloneformula;
+                    });
             }
 
-            return null;
+            return Enumerable.Empty<Formula>();
         }
     }
 }
